While a video message box is open, every draw pulls the picture from the video player, even when the video has not moved on since the previous draw. Screens usually redraw more often than a video changes picture, so much of that copying is wasted during playback. Fetch a picture only when there is a new one to show, with looping videos still advancing normally after each restart.

In Draw, the only condition on vidPlayer.GetTexture() is that the player is not Stopped. For as long as a video plays, each draw therefore asks for the current picture and stores it in videoTexture, whether or not the video has advanced. That call is probably the most expensive thing this part of Draw does, since it has to deliver a full video picture, while the rectangle built just below it is plain arithmetic. Moving that rectangle out of Draw would tidy the code but would not touch the real cost.

The player already exposes PlayPosition and the video its FramesPerSecond, so I can work out which picture is due by multiplying the two and truncating. If that number matches the one fetched last, videoTexture already holds the right picture and can be drawn again. Keeping the texture between draws is not a new assumption: the present code already relies on it once playback stops, when the last picture stays in videoTexture. I prefer this to fetching on every second draw, because a fixed skip would only suit one ratio of draw rate to video rate.

Take a 30 frames per second video with draws at positions 0.110, 0.127 and 0.143 seconds. The products are 3.3, 3.81 and 4.29, so the frame numbers are 3, 3 and 4. Today that costs three GetTexture calls; with the check it costs two, as the middle draw reuses what the first one fetched. If a looping video goes from frame 299 back to frame 0, the numbers differ and the new picture is fetched. This is why the comparison has to be for inequality and not for a larger number, which would freeze the picture after the first pass. The main menu opens its boxes without looping, but a test constructs one with looping on, so both modes matter.

Two further cases need a fetch regardless of the number. Before anything has been fetched, videoTexture is null and there is nothing to reuse. If a video reports no usable frame rate, the product never leaves zero and the check would hold the first picture forever, so a rate of zero or below falls back to fetching on every draw, as happens now. There is one small cost: if the player delivers a picture slightly after its nominal position, the screen may show it up to one video frame late, and the picture left after the video stops may be the one before the last. I accept that for a briefing or trailer.

A test should pin down that two draws within one frame interval fetch once, that crossing into the next interval fetches again, that a wrap to the start fetches, and that a zero frame rate fetches every time. The opening comment says the current frame is copied on each call, which stops being true, so it has to change as well.

@@ -2,8 +2,9 @@
  * Pop-up screen that plays a video inside a framed rectangle over a static background, with a
  * caption centred beneath it. The constructor fixes the geometry, the caption and the looping
  * flag. LoadContent must run before HandleInput, Draw or UnloadContent, because it creates the
- * player and loads the video and textures. Draw starts playback and copies the current video frame
- * on each call, while HandleInput stops the player on cancel and exits the screen. The shared
+ * player and loads the video and textures. Draw starts playback and fetches the video picture only
+ * when playback has reached another video frame, reusing the held texture otherwise, while
+ * HandleInput stops the player on cancel and exits the screen. The shared
  * IsExiting flag keeps Draw from restarting playback once cancelling has begun.
  */
 using System;
@@ -49,6 +50,9 @@
         bool IsLooping;
         bool HasStartedPlaying;
 
+        // Number of the video frame held in videoTexture, or -1 before the first fetch.
+        long shownVideoFrame = -1;
+
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -194,10 +198,23 @@
             // Darkens whatever is behind the pop-up to two thirds of the transition alpha.
             ScreenManager.FadeBackBufferToBlack((TransitionAlpha*2)/3);
             
-            // Frames are fetched only while playing, so after the video stops the last frame stays
-            // in videoTexture and keeps being drawn.
+            // Frames are fetched only while playing, so after the video stops the last fetched
+            // frame stays in videoTexture and keeps being drawn.
             if(vidPlayer.State != MediaState.Stopped)
-                videoTexture = vidPlayer.GetTexture();
+            {
+                // The screen usually redraws more often than the video changes picture, so the
+                // play position is turned into a frame number to spot draws with nothing new.
+                float framesPerSecond = video.FramesPerSecond;
+                long currentVideoFrame = (long)(vidPlayer.PlayPosition.TotalSeconds * framesPerSecond);
+
+                // Compared with != because a looping video jumps back to frame 0. Without a usable
+                // frame rate the number never changes, so every draw fetches.
+                if (videoTexture == null || framesPerSecond <= 0 || currentVideoFrame != shownVideoFrame)
+                {
+                    videoTexture = vidPlayer.GetTexture();
+                    shownVideoFrame = currentVideoFrame;
+                }
+            }
   
             // The backing box pads the caption by 32 px left and right and 16 px top and bottom.
             Rectangle rect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
